Two clients writing to the cloud recursos table at about the same time can be given the same next consecutivo, and both rows are then stored with it. A reader that has already fetched up to that number asks only for higher ones, so it never sees the second change. Every insert, update or delete of a resource must end up with a consecutivo above all those already in the table, even if the number the caller passed has been taken meanwhile. A passed number that is still free and higher must be stored as it is. Method signatures stay the same.

The three write methods put the caller's number straight into rec_consecutivo. That number normally comes from SiguienteConsecutivo, documented here as the maximum plus one, so a maximum of 7 gives 8. Reading the maximum and writing the row are two separate commands, and nothing in between reserves the 8. The window between them is as long as whatever the caller does there, plus a trip to the cloud server.

Suppose the maximum is 7 and clients A and B both ask for the next number. Both get 8. A updates its resource, which is stored with 8. A reader then fetches everything above 7, gets A's row and remembers 8. Now B deletes another resource, also with 8. The next time the reader asks for rows above 8, B's row is not among them. The deleted resource stays active for that reader until some later write touches the row again.

The header comment says these methods together let a reader fetch only the rows changed since a known consecutivo. That promise holds only if each write lands strictly above everything written before it. The present lines leave this to the caller, who cannot guarantee it, because the number may be stale by the time it is used. A late number is just as bad as an equal one: if B still holds 8 when the table has already reached 9, its row is stored below what readers have seen.

Changing SiguienteConsecutivo alone does not help. However it computes the number, the value is out of date as soon as another client writes. Reserving numbers would need a counter table or a sequence, which means a schema change on the cloud side and a gap whenever a reserved number goes unused. Worse, a reserved 8 could be written after a 9, and the reader would miss it in the same way. The right moment to settle the number is the write itself, in the same statement.

So I keep the parameter and treat it as a proposal. One SQL fragment, shared by the three commands, compares @rec_consecutivo with MAX(rec_consecutivo). If the proposal is less than or equal to the maximum, the statement stores the maximum plus one; otherwise it stores the proposal. In the example, A's 8 is compared with 7 and stays 8. B's 8 is compared with 8 and becomes 9, so the reader asking for rows above 8 now receives it. A caller working alone still gets exactly the number it passed.

An empty table needs thought, since MAX returns NULL there. I write the condition as "proposal not above the maximum" so that a comparison with NULL falls through to ELSE and the proposal is stored as it is today. An aggregate without GROUP BY always yields one row, so the subquery gives a value even with no rows in recursos, and the very first insert works.

Putting the comparison in one statement is not enough by itself, because two statements could still read the same maximum concurrently. The fragment therefore reads the table under TABLOCKX, which makes the second writer wait until the first has finished. I add HOLDLOCK so the read goes through locks even if the database serves ordinary reads from row versions; otherwise the waiting statement might go on to use an old maximum. The target of each INSERT and UPDATE carries the same hints. Without them a statement might first take a weaker lock on its target and then try to strengthen it for the subquery, and two of those can deadlock.

The cost is that writes to recursos happen one at a time. Each lock lasts for one short statement, unless EjecutarComandoNube runs it inside a longer transaction, which still has to be checked. I expect a list of resources to change rarely, so that is probably a fair price for not losing changes.

For the insert I replace VALUES with a SELECT that has the subquery and the remaining parameters as its columns. Older SQL Server versions reject a subquery inside VALUES, whereas this form is accepted generally, and it still inserts exactly one row. Each command remains a single statement, so what EjecutarComandoNube has to run and report on keeps the same shape. The parameter names do not change either.

Callers do notice one thing: the stored number can be higher than the one passed, and the bool result does not tell them. claseRecursos takes the number from SiguienteConsecutivo and assigns the result of each write to a flag. If it also keeps that number somewhere as the last one seen, it would hold a lower value than the table, which at worst makes it fetch its own row again. That is harmless, but worth checking. Rows that already share a number are not repaired; they correct themselves the next time they are written.

A test against a scratch table should pin down four cases. With a maximum of 7, passing 8 stores 8. Passing 8 again for another row stores 9, for insert, update and delete alike. Passing 5 when the maximum is 9 stores 10. Inserting 1 into an empty table stores 1. It is also worth confirming that an update leaves rec_status alone and that a delete still sets it to 0, with two parallel connections as a final check that no number appears twice.

@@ -1,9 +1,11 @@
 /*
  * Issues SqlClient commands against the cloud recursos table through claseConexion's Nube methods.
- * Insert, update and delete each store the caller's rec_consecutivo; delete only sets rec_status
- * to 0. SiguienteConsecutivo gives the next number as the current maximum plus one, and
+ * Insert, update and delete each store the caller's rec_consecutivo, or the current maximum plus
+ * one when the caller's number is no longer above that maximum; delete only sets rec_status to 0.
+ * SiguienteConsecutivo proposes the next number as the current maximum plus one, and
  * LeerModoProtegido returns the rows whose consecutivo is above a given value. Together these let
- * a reader fetch only the rows changed since a known consecutivo.
+ * a reader fetch only the rows changed since a known consecutivo, also when several clients write
+ * at the same time.
  */
 using System;
 using System.Data;
@@ -13,23 +15,37 @@
     public class claseRecursosNube
     {
         claseConexion ClassConexion = new claseConexion();
+
+        // The consecutivo a write stores: the caller's number if it is above every one in the
+        // table, otherwise the maximum plus one. In an empty table MAX is NULL, the comparison is
+        // not true and the caller's number is stored.
+        // The table stays locked until the write ends, so two clients cannot use the same maximum.
+        // HOLDLOCK makes the read use locks even if the database reads from row versions. The
+        // written table takes the same hints, so that no statement has to strengthen its lock.
+        const string sqlConsecutivo =
+            "(SELECT CASE " +
+                "WHEN @rec_consecutivo <= MAX(rec_consecutivo) THEN MAX(rec_consecutivo) + 1 " +
+                "ELSE @rec_consecutivo END " +
+            "FROM recursos WITH (TABLOCKX, HOLDLOCK))";
+
         public claseRecursosNube() { }
         /// <summary>
-        /// rec_id is not in the column list, so the table assigns it.
+        /// rec_id is not in the column list, so the table assigns it. The stored consecutivo is
+        /// higher than the given one if that number has already been used.
         /// </summary>
         public bool InsertRecurso(long consecutivo, string Nombre, int IdTipo, int Statuss)
         {
             System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(
-                "INSERT recursos " +
+                "INSERT recursos WITH (TABLOCKX, HOLDLOCK) " +
                 "(rec_consecutivo, " +
                 "rec_nombre, " +
                 "rec_idtiporecurso, " +
                 "rec_status) " +
-            "VALUES " +
-                "(@rec_consecutivo, " +
+            "SELECT " +
+                sqlConsecutivo + ", " +
                 "@rec_nombre, " +
                 "@rec_idtiporecurso, " +
-                "@rec_status)");
+                "@rec_status");
             sqlCmd.Parameters.AddWithValue("@rec_consecutivo", consecutivo);
             sqlCmd.Parameters.AddWithValue("@rec_nombre", Nombre);
             sqlCmd.Parameters.AddWithValue("@rec_idtiporecurso", IdTipo);
@@ -38,14 +54,15 @@
         }
 
         /// <summary>
-        /// Changes the name and type of one resource by rec_id and stamps the new consecutivo.
+        /// Changes the name and type of one resource by rec_id and stamps the new consecutivo,
+        /// which is higher than the given one if that number has already been used.
         /// rec_status is left as it was.
         /// </summary>
         public bool UpdateRecurso(long consecutivo, int IdRecurso, string Nombre, int IdTipo)
         {
             System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(
-                "UPDATE recursos SET " +
-                "rec_consecutivo = @rec_consecutivo, " +
+                "UPDATE recursos WITH (TABLOCKX, HOLDLOCK) SET " +
+                "rec_consecutivo = " + sqlConsecutivo + ", " +
                 "rec_nombre = @rec_nombre, " +
                 "rec_idtiporecurso = @rec_idtiporecurso " +
                 "WHERE rec_id = @rec_id");
@@ -57,14 +74,15 @@
         }
 
         /// <summary>
-        /// Soft delete: the row remains with rec_status 0, and its consecutivo is raised so readers
-        /// of newer rows see the change.
+        /// Soft delete: the row remains with rec_status 0, and its consecutivo is raised above all
+        /// others, past the given one if that has already been used, so readers of newer rows see
+        /// the change.
         /// </summary>
         public bool DeleteRecurso(long consecutivo, int IdRecurso)
         {
             System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(
-                "UPDATE recursos SET " +
-                "rec_consecutivo = @rec_consecutivo, " +
+                "UPDATE recursos WITH (TABLOCKX, HOLDLOCK) SET " +
+                "rec_consecutivo = " + sqlConsecutivo + ", " +
                 "rec_status = 0 " +
                 "WHERE rec_id = @rec_id");
             sqlCmd.Parameters.AddWithValue("@rec_consecutivo", consecutivo);
@@ -73,7 +91,8 @@
         }
 
         /// <summary>
-        /// Maximum rec_consecutivo plus one; a maximum of 7 gives 8.
+        /// Maximum rec_consecutivo plus one; a maximum of 7 gives 8. The number is not reserved:
+        /// another client can get the same one, and the later write then stores a higher number.
         /// </summary>
         public Int64 SiguienteConsecutivo()
         {
